In the player-introduction block, a user who tries out a built-in avatar cannot take that pick back. Clicking the highlighted image again only selects it again. This hurts most when the stored avatar is a web image, because none of the ten built-in images stands for it, so the block offers no way to return to it before saving.

Clicking the image that is already highlighted should bring back the avatar the user had when the block was built, including the preview and the highlight. Saving after that should send no avatar change. Picking a different image should work as it does today.

AvatarClick treats every click as a new pick. It builds a path from num, loads that texture into MainAvatar and sets SelectedAvatar to the same number. It never looks at which avatar is already highlighted, so a second click on the same image repeats the same three assignments. Nothing in the method leads back to the avatar that CreateControls stored in _oldAvatarUrl.

For a user whose stored avatar is one of the built-in images, this is a small annoyance, since clicking that image again rebuilds its path. For a user whose stored avatar contains "http" it is a real gap. CreateControls gives such an avatar the number 0, meaning no built-in slot, and AvatarClick can only produce paths of the form GUI/Avatars/avatar_N. After one pick, the web avatar is out of reach for as long as the block is open. A user who only wanted to rename the character would then either save an unwanted avatar or have to leave the block and start again.

I want a click on the highlighted image to undo the pick. The view already calls AvatarClick with the number, and SelectedAvatar already says which image is highlighted, so comparing the two is enough. A separate reset button would need a new label, a new handler and a change to the MeetPlayer layout, which is a lot for a single step back. The toggle needs no new bound value.

The restore has to produce exactly the state that CreateControls sets up: _newAvatarUrl equal to _oldAvatarUrl, the stored avatar in MainAvatar, and SelectedAvatar at 0 or at the number parsed from the path. I therefore move those statements into one private method, ShowStoredAvatar, and call it from both places. CreateControls then only assigns _oldAvatarUrl from CoreBase.Game.User.Avatar before the call. The order inside CreateControls stays the same, with LoadAvatars last, so the block opens in the same state as before.

Take a stored avatar of GUI/Avatars/avatar_7. Today AvatarClick(4) gives _newAvatarUrl GUI/Avatars/avatar_4 and SelectedAvatar 4, and a second AvatarClick(4) leaves both as they are. With the change, the first click gives the same result, but the second one sets _newAvatarUrl back to GUI/Avatars/avatar_7 and SelectedAvatar to 7. With a stored web avatar, the second click restores the web string and SelectedAvatar becomes 0. SaveBtnClick compares the two paths with Equals, so it sends no ChangeAvatar in either case, and that condition needs no change. Only its comment has to mention the second way of getting back to the stored avatar.

If the stored image is itself highlighted when the user clicks it, the restore simply sets the same state again, so nothing visible should change. The number 0 cannot match a click by accident, because the built-in images run from 1 to 10. AvatarClick now unboxes num at the start, since the comparison needs an int. The argument must be a boxed int today as well, so valid callers notice nothing. MeetPlayerPanel only constructs the block without arguments and adds it as a child, and that keeps working.

One point needs care. Helper.LoadUserAvatar receives MainAvatarProperty and fills it itself, and for a web avatar it probably does so only once a download finishes. A user who restores the web avatar and quickly picks another image could then see the late texture replace the new preview. The same overlap is probably possible today right after the block is built, and _newAvatarUrl would still hold the right choice for saving. I leave that loading behaviour alone. It also still has to be checked that the view only reads SelectedAvatar and does not write it before calling AvatarClick, because such a write would make every click look like a repeat.

A test should pin down the sequence of pick and repeat for both kinds of stored avatar, checking _newAvatarUrl through whether ChangeAvatar is sent, and SelectedAvatar directly. It should also cover picking 4 and then 5, which must select 5 and not restore anything, and picking 4, 4 and 4 again, which must end with 4 selected.

@@ -377,7 +377,8 @@
 
 	/// <summary>
 	/// Holds the large preview. CreateControls loads the user's stored avatar into it, and
-	/// AvatarClick replaces it with the chosen built-in texture.
+	/// AvatarClick replaces it with the chosen built-in texture, or brings the stored avatar back
+	/// when the highlighted image is clicked again.
 	/// </summary>
 	public EZData.Property<Texture2D> MainAvatarProperty
 	{
@@ -456,8 +457,8 @@
 			{
 				CoreBase.Server.User.ChangeName(newName, false);
 			}
-			// If the user re-picks the avatar that was already stored, the built path is identical
-			// to _oldAvatarUrl, so no ChangeAvatar request is sent.
+			// If the user goes back to the stored avatar, by picking its image or by clicking the
+			// highlighted image again, both paths are equal, so no ChangeAvatar request is sent.
 			if (!this._newAvatarUrl.Equals(this._oldAvatarUrl))
 			{
 				CoreBase.Server.User.ChangeAvatar(this._newAvatarUrl, false);
@@ -469,14 +470,22 @@
 
 	/// <summary>
 	/// num must be a boxed int, because it is both concatenated into the path and unboxed with
-	/// (int). For example, 4 gives GUI/Avatars/avatar_4 and SelectedAvatar 4. Nothing reaches the
-	/// server until SaveBtnClick.
+	/// (int). For example, 4 gives GUI/Avatars/avatar_4 and SelectedAvatar 4. A click on the image
+	/// that is already highlighted undoes the pick and restores the stored avatar. Nothing reaches
+	/// the server until SaveBtnClick.
 	/// </summary>
 	public void AvatarClick(object num)
 	{
+		int avatarNumber = (int)num;
+		if (avatarNumber == this.SelectedAvatar)
+		{
+			// A stored web avatar has no built-in slot, so this is the only way back to it.
+			this.ShowStoredAvatar();
+			return;
+		}
 		this._newAvatarUrl = "GUI/Avatars/avatar_" + num;
 		this.MainAvatar = Resources.Load<Texture2D>(this._newAvatarUrl);
-		this.SelectedAvatar = (int)num;
+		this.SelectedAvatar = avatarNumber;
 	}
 
 	public override void Clean()
@@ -570,9 +579,20 @@
 		// "," as arguments, and prefixes "+".
 		this.Prize = "+" + Helper.FormatNumberWithSeparator((double)CoreBase.Game.Dictionary.Commons[CommonConstants.FriendBonusCrystalAmount].Value, 0, ",", false);
 		this.PlayerNameInput = CoreBase.Game.User.Name;
-		// Both paths start equal, so SaveBtnClick sends ChangeAvatar only after AvatarClick has
-		// set a different path.
-		this._oldAvatarUrl = (this._newAvatarUrl = CoreBase.Game.User.Avatar);
+		// ShowStoredAvatar makes both paths equal, so SaveBtnClick sends ChangeAvatar only after
+		// AvatarClick has set a different path.
+		this._oldAvatarUrl = CoreBase.Game.User.Avatar;
+		this.ShowStoredAvatar();
+		this.LoadAvatars();
+	}
+
+	/// <summary>
+	/// Makes the avatar held in _oldAvatarUrl the pending choice, together with its preview and
+	/// highlight. CreateControls uses it for the initial state, and AvatarClick to undo a pick.
+	/// </summary>
+	private void ShowStoredAvatar()
+	{
+		this._newAvatarUrl = this._oldAvatarUrl;
 		// The stored avatar may be a resource path or a web URL. LoadUserAvatar receives the
 		// bindable property rather than a texture, so it fills MainAvatar itself.
 		Helper.LoadUserAvatar(this._newAvatarUrl, this.MainAvatarProperty);
@@ -583,7 +603,6 @@
 		{
 			'_'
 		})[1]));
-		this.LoadAvatars();
 	}
 
 	/// <summary>
